The version codes pack a brand number and a product number into one uint, but a caller holding such a code has no ready way to read either number back. Let callers ask any code for its brand number and its product number, so that the bit layout stays in one place. Existing codes must keep their values.

The header comment defines each code as Customization times 65536 plus MainProduct, with the brand in the high 16 bits and the product in the low 16. The enum only supports that layout in one direction: it builds the codes but offers nothing to split them. Code that cares only about the product, or only about the brand, has to compare against whole members or repeat the shift and mask itself. Callers do compare whole members today, for instance against v803954 and in a case for eAddi.

An enum cannot hold methods, so I put two extension methods in a static class next to it, which keeps the packing rule and its inverse in the same file. Both return uint, the enum's underlying type. I considered returning Customization and MainProduct values, but a brand number may have no Customization entry, and a cast would then give a value with no name. A plain number is accurate for every code, and a caller that knows the entry exists can still cast it. The header comment should also mention the new class, so that a reader who learns the layout finds the way to take it apart.

Take the member defined as 31 << 16 | 4, which is 2031620. Today a caller gets only that number; with the new methods it gets brand 31 and product 4. The last member, 32 << 16, is 2097152 and gives brand 32 and product 0, so a product number of zero is a legitimate answer and not a sign of failure. Because the value is cast to uint first, the right shift fills with zeros, and even a code with its top bit set yields a brand number between 0 and 65535.

No enum member changes, so existing comparisons and switch cases keep their meaning. A test should pin both examples above, and should also check for every defined member that brand times 65536 plus product gives the original code. It still has to be checked that no other type in the OEMResources namespace already uses the new class name.

@@ -1,6 +1,7 @@
 /*
  * Gives each brand's product a uint code equal to its Customization times 65536 plus its
  * MainProduct, putting the brand in the high 16 bits and the product in the low 16.
+ * VersionItemsParts takes a code apart into those two numbers again.
  */
 namespace OEMResources
 {
@@ -77,4 +78,23 @@
         TorteRio = 31 << 16 | 4,
         BeewardBuild = 32 << 16,
     }
+
+    public static class VersionItemsParts
+    {
+        /// <summary>
+        /// The brand number from the high 16 bits; it need not have a Customization entry.
+        /// </summary>
+        public static uint GetBrandNumber(this VersionItems version)
+        {
+            return (uint)version >> 16;
+        }
+
+        /// <summary>
+        /// The MainProduct number from the low 16 bits, whatever the brand.
+        /// </summary>
+        public static uint GetProductNumber(this VersionItems version)
+        {
+            return (uint)version & 0xFFFF;
+        }
+    }
 }
